The wait handler sleeps for a hard-coded second between checks, and nothing ever counts a waiting job's remaining time down. A job told to wait for the source BES to shut a user down, or for the destination BES to start one up, therefore never comes back, despite the comments saying it does. I also want the poll period and the interval between "wait time remaining" console messages to be settable, in seconds, like the two wait timeouts already are. Each wait should end once its configured time has passed. With the defaults, behaviour should match one-second polling and a message every 20 seconds.

The handler takes WaitForDisableUser and WaitForStartupUser jobs. GetAllJobs gives each one a TaskTimeout from WaitForDisableUserTimeout or WaitForStartupUserTimeout, both 60 seconds by default. DoWork then loops while waitJobs is not empty. Each pass sleeps 1000 ms unless a hard shutdown is requested, and a job moves to doneJobs only when j.TaskTimeout == 0. The comments above the loop say it decrements the time on all jobs. No line in the loop actually changes TaskTimeout, though. A job that starts at 60 stays at 60, the loop spins once a second for good, and JobDone is never called for it. Only a hard shutdown, which marks everything as Timeout, or a job whose timeout began at 0 ever leaves the list.

So the countdown is the real gap, and it is tied to the second thing I want: a poll period that can be changed. Once the loop counts time down, the amount it subtracts has to equal the time it slept. Otherwise the wait is wrong. Changing the sleep without changing the countdown gives the wrong result, and so does the reverse. That is why I treat the poll interval and the countdown as one feature and not as two separate fixes.

Today the poll period is the literal 1000 in Thread.Sleep. There is also a POLL_TIME constant of 1 that nothing reads. I will keep the constant as the default for a new private pollInterval field, in seconds. The sleep becomes pollInterval * 1000. In the non-shutdown branch, each pass sets j.TaskTimeout to Math.Max(0, j.TaskTimeout - pollInterval) and then tests for zero. Clamping at zero matters. With a 60-second timeout and a 7-second poll, the ninth check would give -3, and an equality test would never fire. With the clamp, that job finishes after 63 seconds. A wait is rounded up to a whole number of polls, and I will say so in the property's doc comment. A configured timeout that is negative is also clamped to 0 on the first pass, so it ends and does not hang.

I looked at another way to do this: record a deadline with DateTime when the job is queued and compare against the clock. That would be more exact. But TaskTimeout is already the field the handler sets and logs as "Wait time remaing", and Job probably carries it for other handlers too. Counting it down keeps that field meaningful, so the progress message shows a real remaining time and not the original figure. It also needs nothing from outside this file. The cost is that slow wake-ups drift a little, which is acceptable for waits of this kind.

The progress message has the same hard-coded rhythm: (loopIterations % 20) == 0, which means every 20 seconds only because each iteration is one second. Once the poll period can change, counting iterations no longer means anything. So I express the interval in seconds with a progressLogInterval field defaulting to 20. A message is logged when the polling time loopIterations * pollInterval has just crossed a multiple of that interval. I test this as the remainder modulo progressLogInterval being less than pollInterval. A value of 0 turns the messages off, which helps when many users are waiting and the console fills with countdown lines.

Here are the defaults worked through. With poll 1 and interval 20, the condition becomes (loopIterations % 20) < 1, which is exactly today's loopIterations % 20 == 0. So the console shows the same messages on the same iterations. A 60-second startup wait now ends on the sixtieth pass with "WaitHandler done waiting" and goes back to the manager with Success, where today it stays in the list forever. With poll 5 and interval 20, messages appear on iterations 0, 4, 8 and so on, because 0, 20 and 40 leave remainder 0 while 5, 10 and 15 do not. With poll 30 and interval 20 every remainder is under 30, so each poll logs, which is the most often a message can appear anyway.

The public surface gains two properties, PollInterval and ProgressLogInterval, written like WaitForStartupUserTimeout. The program already sets the two timeouts on its handler from PropertiesModel, and these two could probably be set the same way later. That wiring lives outside this class, so I leave it alone. Every existing call, including the constructor with the flow handler and RequestToStop, keeps working unchanged. The setters reject bad values with ArgumentOutOfRangeException. A poll of 0 seconds would make Thread.Sleep(0) a busy loop that never counts down, and a negative progress interval has no meaning. The timeout properties do not validate, but those values are only counted down, while these two control the loop itself. Start already logs both timeouts at debug level, so I add the two new values there as well, so a run's log shows the settings it used.

Hard shutdown must keep its current behaviour. The sleep is still skipped when hardshutdown is set. The first branch still marks every job as Timeout and adds it to doneJobs. The countdown lives only in the else branch, so a hard stop does not also trim timeouts it is about to discard. I restructure the old else-if into an else holding the decrement and the zero check, with the "done waiting" log and Success status unchanged inside it.

Jobs that arrive partway through still work. They are picked up by the GetAllJobs call at the bottom of the loop. The next pass sleeps one poll period before their first decrement, so a job queued mid-batch gets its full wait measured from when GetAllJobs picked it up, rounded to the poll. A job that reaches zero on a reporting pass still prints a "remaining 0s" line after its done line, as the foreach already would today for any job with a zero timeout. I leave that as it is.

The pollInterval field is read once per pass for the sleep and again for each decrement. If a caller changes it while a batch is running, one pass could sleep under the old value and subtract the new one. An int read is atomic, the effect is one poll at most, and settings are normally made before Start, as the timeouts are. I don't think this needs a lock. The multiplication loopIterations * pollInterval resets with each batch because loopIterations is declared inside the try. It would take years of continuous polling to overflow.

Two comments need fixing so they describe the code. The "Poll every second" comment becomes "every pollInterval seconds". The "every X iterations" comment becomes a description of the time-based interval and the zero-disables rule. The comment "decrement time on all jobs, sends jobs back to manager after timeout" is now true, so it stays.

A test should queue a WaitForStartupUser job with the timeout set to 3 and the poll left at 1, and check that JobDone arrives with Success after about three seconds. Today it never arrives. A second test with the poll at 2 and a 3-second timeout should see completion after two polls. Other tests should check that setting PollInterval to 0 or ProgressLogInterval to -1 throws, and that RequestToStop still returns every waiting job with Timeout and no sleep.

@@ -12,6 +12,10 @@
         private List<Job> doneJobs = new List<Job>();
 
         private const int POLL_TIME = 1;
+        private const int PROGRESS_LOG_TIME = 20;
+
+        private int pollInterval = POLL_TIME;                // seconds between checks of the waiting jobs
+        private int progressLogInterval = PROGRESS_LOG_TIME; // seconds between progress messages, 0 = off
 
         private int waitForStartupUserTimeout = 60;          // default timeouts in seconds
         private int waitForDisableUserTimeout = 60;
@@ -45,6 +49,8 @@
             base.Start();
             Log.Debug("WaitHandler using waitForStartupUserTimeout value of {0} seconds", waitForStartupUserTimeout);
             Log.Debug("WaitHandler using waitForDisableUserTimeout value of {0} seconds", waitForDisableUserTimeout);
+            Log.Debug("WaitHandler using pollInterval value of {0} seconds", pollInterval);
+            Log.Debug("WaitHandler using progressLogInterval value of {0} seconds", progressLogInterval);
         }
         #region Properties
         /// <summary>
@@ -69,6 +75,35 @@
             get { return waitForDisableUserTimeout; }
             set { waitForDisableUserTimeout = value; }
         }
+
+        /// <summary>
+        /// Number of seconds the handler sleeps between checks of the waiting jobs.
+        /// The remaining wait time of every job is counted down by this amount on each
+        /// check, so a wait is rounded up to a whole number of intervals. Must be at least 1.
+        /// </summary>
+        public int PollInterval {
+            get { return pollInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be at least 1 second");
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of seconds between console messages reporting the remaining wait time.
+        /// 0 turns the progress messages off.
+        /// </summary>
+        public int ProgressLogInterval {
+            get { return progressLogInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressLogInterval must not be negative");
+                }
+                progressLogInterval = value;
+            }
+        }
         #endregion
 
         #region Base Method Overrides
@@ -95,21 +130,26 @@
                     int loopIterations=0;
                     while (waitJobs.Count > 0) {
                         if (!hardshutdown) {
-                            // Poll every second for the jobs that are ready to process
-                            Thread.Sleep(1000);
+                            // Poll every pollInterval seconds for the jobs that are ready to process
+                            Thread.Sleep(pollInterval * 1000);
                         }
                         // decrement wait time and move done jobs to done queue
                         foreach (Job j in waitJobs) {
                             if (hardshutdown) {
                                 j.TaskStatus = JobTaskStatus.Timeout;
                                 doneJobs.Add(j);
-                            } else if (j.TaskTimeout == 0) {
-                                j.TaskStatus = JobTaskStatus.Success;
-                                Log.ConsoleInfo("{{{0}}} WaitHandler done waiting, TransId={1}", j.User.Email, j.TransactionId);
-                                doneJobs.Add(j);
+                            } else {
+                                // count the elapsed poll period off the remaining wait time
+                                j.TaskTimeout = Math.Max(0, j.TaskTimeout - pollInterval);
+                                if (j.TaskTimeout == 0) {
+                                    j.TaskStatus = JobTaskStatus.Success;
+                                    Log.ConsoleInfo("{{{0}}} WaitHandler done waiting, TransId={1}", j.User.Email, j.TransactionId);
+                                    doneJobs.Add(j);
+                                }
                             }
-                            // log a message for the console every X iterations with wait time 
-                            if ((loopIterations % 20) == 0) {
+                            // log a message for the console each time another progressLogInterval
+                            // seconds of polling has passed (0 disables the progress messages)
+                            if (progressLogInterval > 0 && ((loopIterations * pollInterval) % progressLogInterval) < pollInterval) {
                                 Log.ConsoleInfo("{{{0}}} Wait time remaing for current task: {1}s", j.User.Email, j.TaskTimeout);
                             }
                         }
